When the language server fails, the output window says too little to tell why. If the executable cannot be launched, the exception escapes before anything is logged or the status shows a failed start. An exit right after launch can break the exit handler, and so can an exit whose details cannot be read. A stop that we request leaves no trace, and the end of error output appears as "Error null received.". Every start, failed start, requested stop and exit should be logged with enough detail to diagnose it, and failed launches should reach the status. Exceptions thrown to callers stay the same.

I start with the launch, because that is where the silence costs most. TryCreate calls process.Start() and stores the result in success, then passes that to statusManager.StartLsp and throws an ApplicationException if it is false. The comment there says a failed start is shown as well as a successful one. That holds only when Start returns false. With shell execution off, a missing or blocked executable makes Start throw, so control leaves before StartLsp runs and before anything is logged.

The output window should therefore learn about the failure at the point where Start throws. I catch the exception, log the path that was tried, whether a file exists there and the exception's message, report StartLsp(false), and rethrow with a bare throw. The caller gets the same exception with its stack intact. I considered turning it into the ApplicationException used for the false result, but that would change what callers receive for no diagnostic gain.

Whether the file exists is worth stating separately. A file that was never shipped and a file that exists but cannot be executed need different fixes, and the exception text alone can be terse. The check runs after the failure, so it is a hint and not proof, but it costs nothing on the normal path. The branch where Start returns false gets the same wording with its own reason, so both failures read alike.

Take a missing executable as the first example. Under the present lines Start throws, nothing goes to outputWindow, StartLsp is not called, and the exception travels to the client. Under the new lines the window gets a message beginning "Failed to start language server from", followed by the path, "(file exists: False)" and the reason. StartLsp then receives false, and the same exception still travels to the client.

A successful launch is silent in the output window too. I log the path and process id before constructing the LanguageServer, so that the start message is requested before any exit message for the same process. The id matters because the client can create a new instance after an old one, and without it messages from two servers cannot be told apart.

Next is the constructor. It attaches OnProcessExited and sets EnableRaisingEvents to true, and only after building the connection does it assign OutputWindow. A server that dies at once can raise Exited inside that gap. The handler then calls LogMessageAsync on a null field and throws, most likely on a thread pool thread where nobody catches it. The crash at startup that we most want explained is the one that can lose its explanation.

The remedy is ordering: OutputWindow is set just before the events are enabled, together with the process id and a running Stopwatch. A null check in the handler would avoid the exception but still drop the message, so it is the wrong trade. StatusManager can stay where it is, since the exit message does not use it. The comment above BeginErrorReadLine also remains true, because the window is set well before the error lines are read.

The exit handler has a second weakness. It formats Process.ExitTime and Process.ExitCode directly, then sets HasExited to true. The constructor also sends Disposed to this handler, and a disposed Process object no longer provides those two values; reading them throws InvalidOperationException. In that case neither the message nor the flag assignment happens. I move the wording into DescribeExit, which catches a failed read and says that the time and code cannot be read. The handler then goes on to set HasExited, which is a visible improvement beyond the text: the exit is now recorded in that case too.

I keep a copy of the process id and my own Stopwatch for the same reason: both remain usable when the Process object is not. Process.StartTime would avoid the extra field, but it fails in exactly the situation I am covering. The stopwatch starts slightly after the process does, so the figure is a close approximation of its lifetime, and that is enough to separate an instant crash from one an hour later.

The message also says whether the server ended before or after the RPC proxy was attached. AttachRPCProxy probably runs once the client has a working connection, so this separates a server that never got going from one that failed in use. It matters because the client subscribes to DidProcessExited only after TryCreate returns. An exit before that moment reaches no subscriber, and the log line is then the main evidence.

My second example is an access violation, exit code -1073741819. Today the text ends with "Code: -1073741819", which few people recognise. The new text keeps the same opening and continues "Code: -1073741819 (0xC0000005)." before the process id, the lifetime in seconds and the proxy phase. Keeping the opening as it is means anyone searching the output for it still finds it. An ordinary code such as 1 reads "1 (0x00000001)", which is harmless.

Dispose sets m_hasExited before it kills the process, and the exit handler's early return is there for an exit already recorded, so a stop we ask for probably produces no exit message at all. I log it in Dispose, inside the branch that won the exchange, so a second Dispose or a Dispose after a crash does not claim a stop that did not happen. Logging precedes the kill, which means a failed kill still appears after a line saying what was being attempted. The kill itself and its own error message are unchanged.

In OnStdErr, null Data is how the asynchronous reader signals the end of the stream, so "Error null received." makes a normal event look like a fault. The new text says the error output closed, for which process and after how many lines. A count of zero tells the reader that the server died without explaining itself. Lines written by the server are still passed on exactly as they arrive. Error callbacks for one process come one after another, so a plain increment is sufficient.

Tests should pin down the failing launch first: with no executable in place, TryCreate should log one failure, pass false to StartLsp once and let the original exception out. A child process that exits immediately with a known code should yield one exit message with that code in both forms and no exception from the handler. Disposing a running server should log the stop once, even if Dispose is called twice. Disposing the Process object directly should still leave HasExited true. LogMessageAsync is used without awaiting, as in the existing calls, so a test should use a recording fake.

@@ -37,6 +37,25 @@
         /// </summary>
         private int m_hasExited;
 
+        /// <summary>
+        /// Source name passed along with the messages written to the output window.
+        /// </summary>
+        private const string LogSource = "LanguageServer";
+        /// <summary>
+        /// Id of the server process. Kept here because a disposed Process object no longer
+        /// provides it.
+        /// </summary>
+        private readonly int m_processId;
+        /// <summary>
+        /// Runs from the moment this object takes over the process, so that the log can tell a
+        /// crash at startup from a later one.
+        /// </summary>
+        private readonly Stopwatch m_uptime;
+        /// <summary>
+        /// Number of lines the server has written to its error output.
+        /// </summary>
+        private int m_stdErrLineCount;
+
         public LanguageServer(Process process, LanguageClient client, IStatusManager statusManager, ICopilotOutputWindow outputWindow)
         {
             this.Process = process;
@@ -48,13 +67,17 @@
             process.Exited += this.OnProcessExited;
             process.Disposed += this.OnProcessExited;
             process.ErrorDataReceived += this.OnStdErr;
+            // OnProcessExited uses these three, and it can run as soon as the events are enabled,
+            // so they are set first.
+            OutputWindow = outputWindow;
+            this.m_processId = process.Id;
+            this.m_uptime = Stopwatch.StartNew();
             // Exited is raised only while EnableRaisingEvents is true.
             process.EnableRaisingEvents = true;
             // The connection reads the server's stdout and writes to its stdin, so TryCreate must
             // redirect both streams before this runs.
             this.m_connection = new Connection(process.StandardOutput.BaseStream, process.StandardInput.BaseStream);
             this.StatusManager = statusManager;
-            OutputWindow = outputWindow;
             // OnStdErr writes to the output window, so the error lines are read only once it is set.
             process.BeginErrorReadLine();
         }
@@ -75,17 +98,42 @@
             process.StartInfo.RedirectStandardInput = true;
             process.StartInfo.CreateNoWindow = true;
 
-            bool success = process.Start();
+            bool success;
+            try
+            {
+                success = process.Start();
+            }
+            catch (Exception e)
+            {
+                // A missing or blocked executable makes Start throw instead of returning false,
+                // so the failure is logged and shown here before the exception goes on.
+                outputWindow.LogMessageAsync(DescribeStartFailure(process.StartInfo.FileName, e.GetExceptionMessageSimple()), true, LogSource);
+                statusManager.StartLsp(false);
+                throw;
+            }
 
             // Status is reported before the check, so a failed start is shown as well as a
             // successful one.
             statusManager.StartLsp(success);
             if (!success)
             {
+                outputWindow.LogMessageAsync(DescribeStartFailure(process.StartInfo.FileName, "no new process was started"), true, LogSource);
                 throw new ApplicationException("Failed to start language server");
             }
 
+            // Logged before the exit handler is attached, so it comes ahead of any exit message.
+            outputWindow.LogMessageAsync($"Language server started from {process.StartInfo.FileName} (process {process.Id}).", true, LogSource);
+
             return new LanguageServer(process, client, statusManager, outputWindow);
+        }
+
+        /// <summary>
+        /// Builds the message for a failed start. It says whether the executable is there, which
+        /// separates an incomplete installation from a file that cannot be run.
+        /// </summary>
+        private static string DescribeStartFailure(string fileName, string reason)
+        {
+            return $"Failed to start language server from {fileName} (file exists: {File.Exists(fileName)}): {reason}";
         }
 
         /// <summary>
@@ -119,6 +167,10 @@
             // Kill the process if necessary.
             if (Interlocked.Exchange(ref this.m_hasExited, 1) == 0)
             {
+                // OnProcessExited stays silent once the flag is set, so a stop that we ask for
+                // is logged here.
+                OutputWindow.LogMessageAsync($"Stopping language server (process {m_processId}) after {m_uptime.Elapsed.TotalSeconds:F1} s.", true, LogSource);
+
                 try
                 {
                     this.Process.Kill();
@@ -145,19 +197,43 @@
                 return;
             }
 
-            OutputWindow.LogMessageAsync($"Language server exited at {Process.ExitTime}. Code: {Process.ExitCode}", true, "LanguageServer");
+            OutputWindow.LogMessageAsync(DescribeExit(), true, LogSource);
             HasExited = true;
         }
 
+        /// <summary>
+        /// Builds the exit message. A failure to read the exit details is put into the message
+        /// and not thrown, because the caller still has to set HasExited.
+        /// </summary>
+        private string DescribeExit()
+        {
+            var phase = m_rpcProxy == null ? "before" : "after";
+            var context = $"Process {m_processId} ran for {m_uptime.Elapsed.TotalSeconds:F1} s and ended {phase} the RPC proxy was attached.";
+
+            try
+            {
+                // Crash codes are usually documented in hex, so both forms are logged.
+                var exitCode = Process.ExitCode;
+                return $"Language server exited at {Process.ExitTime}. Code: {exitCode} (0x{exitCode:X8}). {context}";
+            }
+            catch (Exception e)
+            {
+                // A disposed Process object no longer provides the exit time and code.
+                return $"Language server exited, but its exit time and code cannot be read: {e.GetExceptionMessageSimple()}. {context}";
+            }
+        }
+
         private void OnStdErr(object sender, DataReceivedEventArgs e)
         {
             if (e.Data == null)
             {
-                OutputWindow.LogMessageAsync("Error null received.", true, "LanguageServer");
+                // Null data marks the end of the stream and is not an error in itself.
+                OutputWindow.LogMessageAsync($"Error output of language server (process {m_processId}) closed. Lines received: {m_stdErrLineCount}.", true, LogSource);
                 return;
             }
 
-            OutputWindow.LogMessageAsync(e.Data, true, "LanguageServer");
+            m_stdErrLineCount++;
+            OutputWindow.LogMessageAsync(e.Data, true, LogSource);
         }
     }
 }
